The GPU warm-up is meant to remove the stutter of a model's first appearance, but today it puts every cached model and every model registered through Add in front of the camera in a single frame. With a large asset cache, that one frame has to upload everything at once, so the warm-up creates a large hitch of its own a few seconds after loading. The warm-up should spread its work over a short run of frames in small groups. It should still draw every distinct model once, still run only once, and log a single summary at the end.

Right now, when the countdown in Tick runs out and a camera is found, Tick clears `_pending`, sets `_done` and calls Build once. Build creates one root object just past the near plane and walks the whole of AssetLoader's cache through ForEachCachedModel, then every entry in `_extra`. Each distinct mesh and material pairing becomes one child under that root, and the deduplication uses the `seen` set of mixed instance ids. Every child is created in the same call. On the next three Ticks `_frames` counts up, and the third one destroys the root.

That means the whole upload happens on one rendered frame: the first frame after Build. The driver has to prepare vertex buffers, textures and shader variants for everything in the cache at the same moment. The file exists to move that cost away from the fight into a quiet moment, but the cost is not spread out. It is concentrated, and it grows with the size of the cache. For a large set of tripod models plus whatever TripodBuilder registers with Add, the warm-up becomes its own visible freeze. That is the same symptom it was written to hide, only at a different time.

I want the same set of pairings drawn, but in fixed-size groups. One group hangs under a root for its three frames, the root is destroyed, and the next group follows. I am choosing 32 models per group, kept as a private constant `PerBatch`. It is large enough that a normal cache still finishes in well under a second of frames, and small enough that each frame only prepares a handful of models.

One alternative the code suggests is to keep the single root and add children to it gradually, a few per Tick, destroying everything at the end. That leaves every earlier model on screen while later ones are added. It also ties the lifetime of the first models to the last, and the root's position stays wherever the camera was at the start. Separate roots per group are simpler to reason about. Each group gets exactly the three-frame treatment the current code already gives the whole set. Each new root is placed in front of wherever the camera is when that group is built, so a camera that moves during the warm-up still has the models just past its near plane.

Collecting and building therefore split apart. A Collect step runs once, when the warm-up starts. It resets the counters, marks a `_running` flag and fills a `_queue` list through an Enqueue helper. That helper holds exactly the filtering AddChild does now: it drops entries without materials, swaps a null mesh for the shared quad, and computes the same key with the same `* 31` and `* 17` mixing. Only pairings whose key is new are added. Deduplication happens once, against the full set, as it does today. The key comment moves with that code and stays true.

BuildBatch takes over the positioning code from Build. It makes the root named "TripodGpuWarmup", resets `_frames` and bumps a batch counter. It then walks `_queue` from `_next` up to `_next + PerBatch` or the end of the queue, whichever comes first. It counts models and materials exactly as Build did: one model and `Value.Length` materials for every successful AddChild. It adds its stopwatch time to a running `_ms` total. AddChild loses its `seen` parameter because the filtering now lives in Enqueue. It keeps a guard that returns false when the mesh or materials are missing, because a cached mesh could be unloaded between the moment it is queued and the batch that draws it. Unity's null check catches a destroyed mesh, and that pairing is simply skipped and not counted.

Tick gains one branch. The root branch still counts `_frames` and destroys the root on the third Tick. When that happens while `_running` is set and `_next` has reached the end of the queue, it calls Finish. A new branch follows: while `_running` is set and no root exists, Tick either finishes, if the queue is exhausted, or finds a camera and builds the next batch. The finish-when-exhausted check matters if something else destroys a root early, for example a scene change. Then `_root != null` becomes false through Unity's equality, and without that check the next Tick would build an empty root only to log afterwards. If no camera is available between batches, Tick just returns and tries on the next call. The first start keeps its one-second retry through `_wait` as it does now.

The first start goes through the same path as before. Countdown, camera, `_pending` cleared, `_done` set before any work, and then Collect and the first BuildBatch inside the existing try. Its warning text "[Perf] GPU warm-up skipped: " stays. A failure in a later batch logs "[Perf] GPU warm-up stopped: " instead, because part of the work already happened. Both call a Stop helper that clears `_running`, empties the queue and resets `_next`. A half-built root left by a throw is still cleaned up by the ordinary three-frame countdown. Because Stop has already cleared `_running`, that countdown does not trigger the summary. The comment about `_done` changes from "a Build that throws" to "a warm-up that throws", since Build no longer exists.

The summary log moves from Build into Finish. It is printed once, after the last root is gone, with the totals gathered across batches. It keeps the "[Perf] GPU warm-up: drew N models (M materials) once, out of sight" opening. It now says how many batches were used, and its timing is the summed build time of the batches. That is the only change anyone outside the class would notice besides the timing of the work itself. Finish then calls Stop, so the queue no longer holds references to meshes and materials once the warm-up is over.

Take a cache of 100 distinct pairings. Today all 100 children are created on the Tick where the countdown expires, the first rendered frame draws all 100, and the root is destroyed three Ticks later. After the change, that Tick queues 100 entries and builds a root with entries 0 to 31. Three Ticks later it is destroyed. The following Tick builds 32 to 63, then 64 to 95, and the fourth batch holds the remaining 4. After the fourth root is destroyed, Finish logs 100 models over 4 batches. Each batch occupies four Ticks, counting the build Tick, so the whole run takes about sixteen frames. No single frame prepares more than 32 models.

For a tiny cache of, say, 10 pairings, nothing changes in practice. One batch holds all 10, it is destroyed on the third Tick, and Finish logs 10 models over 1 batch. An empty cache with no extras still builds one empty root, as the current code does. It is destroyed three Ticks later, and the log reports 0 models over 1 batch, much like today's "drew 0 models" line.

The callers stay untouched. Main still calls Schedule after loading and Tick every frame. TripodBuilder still calls Add with a mesh and a one-element material array, and those entries still go through `_extra` into the queue at collect time. Schedule still returns early once `_done` is set, and `_done` keeps its name. A test resets `_done` through reflection by that field name to run the warm-up again, so it must not be renamed. A rerun starts with Collect resetting the queue and counters, so it does not pick up leftovers.

The file header and the class summary both describe a single root filled in one go and destroyed after three Ticks. I will rewrite them to describe queued batches of up to 32, each destroyed after three Ticks and followed by the next. Otherwise they would be false.

A test should pin down a few things. With more queued pairings than `PerBatch`, a root exists for three Ticks, then a fresh root appears on the next Tick. The number of roots equals the ceiling of the count over 32. Duplicate pairings are still collapsed before batching. `_done` stays set after the run, so Schedule does not start a second warm-up. The single summary is logged only after the last root is destroyed.

@@ -1,9 +1,11 @@
 /*
  * Forces each cached model and material pairing to be drawn once soon after loading, by hanging
  * microscopic copies just in front of the camera for a few frames. Schedule arms a four-second
- * unscaled-time countdown; Tick then finds a camera, Build fills one root object with a child per
- * distinct mesh and material set from AssetLoader's cache and from models passed to Add, and after
- * three more Ticks the root is destroyed. The warm-up runs at most once.
+ * unscaled-time countdown; Tick then finds a camera, Collect queues one entry per distinct mesh
+ * and material set from AssetLoader's cache and from models passed to Add, and BuildBatch hangs
+ * up to 32 of them under a root object at a time. Each root is destroyed after three more Ticks
+ * and the next batch follows, in front of wherever the camera is then. The warm-up runs at most
+ * once.
  */
 using MelonLoader;
 using System;
@@ -18,7 +20,8 @@
 /// the FIRST time each kind appears in the game doesn't pay the cost of uploading it to the
 /// graphics card mid-fight, the cost behind a stutter the first time each kind appears.
 ///
-/// One object is made, drawn for a few frames, then destroyed.
+/// The models go up in small batches, one object per batch, each drawn for a few frames then
+/// destroyed, so the warm-up itself never has to upload everything in a single frame.
 /// </summary>
 static class GpuWarmup
 {
@@ -29,6 +32,12 @@
     static GameObject _root;
     static int _frames;
     static Mesh _quad;
+    // Models drawn per batch; each batch stays up for about three frames.
+    const int PerBatch = 32;
+    static readonly List<KeyValuePair<Mesh, Material[]>> _queue = new List<KeyValuePair<Mesh, Material[]>>();
+    static int _next, _models, _mats, _batches;
+    static long _ms;
+    static bool _running;
 
     /// <summary>A model that isn't in <see cref="AssetLoader"/>'s cache.</summary>
     public static void Add(Mesh mesh, params Material[] mats)
@@ -50,11 +59,26 @@
 
     public static void Tick(float dt)
     {
-        // While the root exists, each Tick counts a frame and the third one destroys it, so the
-        // copies are drawn on about three frames.
+        // While a batch's root exists, each Tick counts a frame and the third one destroys it, so
+        // each batch is drawn on about three frames; after the last batch the totals are logged.
         if (_root != null)
         {
-            if (++_frames >= 3) { try { UnityEngine.Object.Destroy(_root); } catch { } _root = null; }
+            if (++_frames >= 3)
+            {
+                try { UnityEngine.Object.Destroy(_root); } catch { }
+                _root = null;
+                if (_running && _next >= _queue.Count) Finish();
+            }
+            return;
+        }
+        if (_running)
+        {
+            if (_next >= _queue.Count) { Finish(); return; }
+            // Between batches: the next one goes in front of wherever the camera is now.
+            Camera next = FindCamera();
+            if (next == null) return;                 // no camera for now - try again next Tick
+            try { BuildBatch(next); }
+            catch (Exception e) { MelonLogger.Warning("[Perf] GPU warm-up stopped: " + e.Message); Stop(); }
             return;
         }
         if (!_pending) return;
@@ -64,10 +88,10 @@
         Camera cam = FindCamera();
         if (cam == null) { _wait = 1f; return; }     // no camera yet - try again shortly
         _pending = false;
-        // Marked done before building, so a Build that throws is logged and not retried.
+        // Marked done before building, so a warm-up that throws is logged and not retried.
         _done = true;
-        try { Build(cam); }
-        catch (Exception e) { MelonLogger.Warning("[Perf] GPU warm-up skipped: " + e.Message); }
+        try { Collect(); BuildBatch(cam); }
+        catch (Exception e) { MelonLogger.Warning("[Perf] GPU warm-up skipped: " + e.Message); Stop(); }
     }
 
     static Camera FindCamera()
@@ -85,7 +109,31 @@
         return null;
     }
 
-    static void Build(Camera cam)
+    static void Collect()
+    {
+        _queue.Clear();
+        _next = 0; _models = 0; _mats = 0; _batches = 0; _ms = 0;
+        _running = true;
+        HashSet<int> seen = new HashSet<int>();
+        AssetLoader.ForEachCachedModel((mesh, m) => Enqueue(mesh, m, seen));
+        for (int i = 0; i < _extra.Count; i++)
+            Enqueue(_extra[i].Key, _extra[i].Value, seen);
+    }
+
+    static void Enqueue(Mesh mesh, Material[] mats, HashSet<int> seen)
+    {
+        if (mats == null || mats.Length == 0) return;
+        if (mesh == null) mesh = Quad();
+        if (mesh == null) return;
+        // The key mixes the mesh id with each non-null material id in order, with int arithmetic
+        // wrapping on overflow; the same mesh with the same materials is queued only once.
+        int key = mesh.GetInstanceID() * 31;
+        for (int i = 0; i < mats.Length; i++) if (mats[i] != null) key = key * 17 + mats[i].GetInstanceID();
+        if (!seen.Add(key)) return;
+        _queue.Add(new KeyValuePair<Mesh, Material[]>(mesh, mats));
+    }
+
+    static void BuildBatch(Camera cam)
     {
         Stopwatch sw = Stopwatch.StartNew();
         Transform t = cam.transform;
@@ -93,29 +141,36 @@
         _root.transform.position = t.position + t.forward * (cam.nearClipPlane + 0.4f); // just past the near plane; each model is scaled tiny
         _root.transform.rotation = t.rotation;
         _frames = 0;
-        int models = 0, mats = 0;
-        HashSet<int> seen = new HashSet<int>();
-        AssetLoader.ForEachCachedModel((mesh, m) =>
-        {
-            if (AddChild(mesh, m, seen)) { models++; mats += m.Length; }
-        });
-        for (int i = 0; i < _extra.Count; i++)
-            if (AddChild(_extra[i].Key, _extra[i].Value, seen)) { models++; mats += _extra[i].Value.Length; }
-        MelonLogger.Msg("[Perf] GPU warm-up: drew " + models + " models (" + mats
-                        + " materials) once, out of sight, so their first appearance in a fight doesn't stutter. ("
-                        + sw.ElapsedMilliseconds + " ms)");
-    }
-
-    static bool AddChild(Mesh mesh, Material[] mats, HashSet<int> seen)
-    {
-        if (mats == null || mats.Length == 0) return false;
-        if (mesh == null) mesh = Quad();
-        if (mesh == null) return false;
-        // The key mixes the mesh id with each non-null material id in order, with int arithmetic
-        // wrapping on overflow; the same mesh with the same materials is added only once.
-        int key = mesh.GetInstanceID() * 31;
-        for (int i = 0; i < mats.Length; i++) if (mats[i] != null) key = key * 17 + mats[i].GetInstanceID();
-        if (!seen.Add(key)) return false;
+        _batches++;
+        int end = Math.Min(_queue.Count, _next + PerBatch);
+        for (; _next < end; _next++)
+        {
+            var entry = _queue[_next];
+            if (AddChild(entry.Key, entry.Value)) { _models++; _mats += entry.Value.Length; }
+        }
+        _ms += sw.ElapsedMilliseconds;
+    }
+
+    static void Finish()
+    {
+        MelonLogger.Msg("[Perf] GPU warm-up: drew " + _models + " models (" + _mats
+                        + " materials) once, out of sight, over " + _batches
+                        + " batches, so their first appearance in a fight doesn't stutter. ("
+                        + _ms + " ms building)");
+        Stop();
+    }
+
+    static void Stop()
+    {
+        _running = false;
+        _queue.Clear();
+        _next = 0;
+    }
+
+    static bool AddChild(Mesh mesh, Material[] mats)
+    {
+        // A model unloaded since it was queued is skipped.
+        if (mesh == null || mats == null || mats.Length == 0) return false;
         try
         {
             GameObject go = new GameObject("w");
